Converting HTML to PDF handles exactly one source file per call and writes one PDF for it. Material kept in several HTML files, such as a cover and its chapters, can only become several PDFs.

It should be possible to turn an ordered list of HTML files into a single PDF, with each file starting at the top of its own page. Every listed file must pass today's source checks before an existing target is touched, and an empty list should be refused like an empty source path. Converting a single file must keep behaving as it does now.

ToPDF takes one sourcePath and one targetPath. Inside the using block it reads that one file into data, hands it to AddHtml, and keeps adding pages while Chainable says that content is left over. Then the Doc is saved. The paging loop is fine, but the Doc lives and dies within the handling of one source, so there is no point at which a second file can join the same PDF.

A caller cannot get round this by calling twice with the same target. replaceTarget defaults to true, so the second call replaces what the first one wrote, and passing false refuses an existing target. The remaining way out is to join the HTML texts before the call. That gives one text with nested html and body elements and no control over where a page starts. The Doc is the natural place to join the sources, because it already knows how to add pages.

I therefore want a public method, MergeToPDF, that takes an array of source paths, and I want ToPDF to become a call to it with an array of one. The alternative is to leave ToPDF alone and copy its body into a second method. That would give two sets of checks and two paging loops to keep in step, and the header comment stresses that the order of the checks matters. One implementation keeps that order in one place.

I give it its own name instead of overloading ToPDF. With a String and a String[] version side by side, a null literal as the first argument would no longer resolve. A separate name also says at the call site that the sources end up in one file. The signature of ToPDF stays as it is, including the default of replaceTarget, so existing calls compile as before.

The checks divide neatly. Everything from the empty source path to the extension test, except the empty target path test in between, concerns a source, or a source together with the target, so the whole run becomes the private CheckSource. The test that the target ends in pdf, and what follows it, concerns only the target and stays in the merging method. For one source, CheckSource runs once and the target test comes next, which is exactly the present sequence, so the same bad input still gives the same exception.

For several sources I check all of them in a loop of their own before going on to the target. Checking each file just before rendering it would be shorter, but a wrong third path would then surface only after an existing target had already been dealt with. With the separate loop, the paths "a.html" and "b.txt" fail on the second one: its extension upper-cases to ".TXT", which is neither ".HTML" nor ".HTM", so InvalidSourceFileTypeException is thrown before the target is looked at. The loop does not promise that every later read succeeds; a file can still vanish or be locked between the check and File.ReadAllText, which is equally possible for one source today.

An empty array needs its own answer. Without one, no source check would run and the code would go on to save a Doc that nothing was drawn into. I throw InvalidSourceFilePathException, the same exception that an empty source path gets, because the caller has in effect named no source. An array with the same path twice is allowed and renders the file twice, since repeating a separator sheet is a reasonable thing to ask for.

Rendering becomes a loop over the array around the present code. For every source after the first I add a page and select it before calling AddHtml. I also set Pos to the left and top of Rect. ABCpdf draws text from its current position, and that position probably still stands where the previous source ended, so relying on AddPage alone could start the next file partway down its page. Setting it explicitly removes the doubt. The first source skips this branch, so a single file goes through the same AddHtml, Chainable, AddPage and Save calls as now.

Take a one-page cover.html and a three-page body.html. Under the present lines they need two calls and two targets, giving PDFs of one and three pages. Under the new lines index 0 fills page 1, and its Chainable loop does not run. Index 1 adds page 2 and fills it, then the loop runs twice for pages 3 and 4. The result is one PDF of four pages in the order of the array.

I use an array and not a general sequence because the sources are walked twice, once for the checks and once for rendering. An array gives the same items both times and needs no extra import. The header comment has to change too, since it speaks of an HTML file, and it should state that all sources are checked before an existing target is handled.

Tests should pin down the page count of four and the text order for the cover and body case, and that the second source begins at the top of page 2. They should also show that a bad path late in the array leaves an existing target in place, that an empty array throws InvalidSourceFilePathException, and that ToPDF on one file gives the same page count and the same exceptions as before. The position on the new page is the check I care about most, because it is the one point that rests on the library's behaviour and not on this code.

@@ -1,7 +1,9 @@
 /*
- * Renders an HTML file into a PDF with ABCpdf, adding pages until all of the content is placed.
+ * Renders one or more HTML files into a single PDF with ABCpdf, adding pages until all of the
+ * content is placed.
  * Path and type checks, and the handling of an existing target, run in the same order as in the
- * bitmap converter and throw the same exceptions. The HTML is read as text and passed to the Doc,
+ * bitmap converter and throw the same exceptions. All sources are checked before an existing
+ * target is handled. The HTML is read as text and passed to the Doc,
  * so the file path itself is not given to the renderer.
  */
 namespace LandaRen.Core.Imaging
@@ -20,6 +22,14 @@
         /// <para>Convert HTML Document to PDF.</para>
         /// </summary>
         public static Boolean ToPDF(String sourcePath, String targetPath, Boolean replaceTarget = true)
+        {
+            return MergeToPDF(new String[] { sourcePath }, targetPath, replaceTarget);
+        }
+
+        /// <summary>
+        /// <para>Check one source path, on its own and against the target path.</para>
+        /// </summary>
+        private static void CheckSource(String sourcePath, String targetPath)
         {
             if (sourcePath.Length == 0)
             {
@@ -49,6 +59,24 @@
             {
                 throw new InvalidSourceFileTypeException();
             }
+        }
+
+        /// <summary>
+        /// <para>Convert several HTML Documents to one PDF, in the order given.</para>
+        /// <para>Each document starts on a new page.</para>
+        /// </summary>
+        public static Boolean MergeToPDF(String[] sourcePaths, String targetPath, Boolean replaceTarget = true)
+        {
+            if (sourcePaths.Length == 0)
+            {
+                throw new InvalidSourceFilePathException();
+            }
+
+            // Check every source first, so that a bad one is found before the target is touched.
+            foreach (String sourcePath in sourcePaths)
+            {
+                CheckSource(sourcePath, targetPath);
+            }
 
             if (!targetPath.EndsWith("pdf", StringComparison.OrdinalIgnoreCase))
             {
@@ -76,19 +104,31 @@
 
             using (Doc doc = new Doc())
             {
-                String data = File.ReadAllText(sourcePath);
+                for (Int32 i = 0; i < sourcePaths.Length; i++)
+                {
+                    if (i > 0)
+                    {
+                        // Start each further source at the top left of a new page, not where the
+                        // text of the previous source ended.
+                        doc.Page = doc.AddPage();
+                        doc.Pos.X = doc.Rect.Left;
+                        doc.Pos.Y = doc.Rect.Top;
+                    }
 
-                // AddHtml fills the current page and returns an id that later calls use to
-                // continue the same content.
-                Int32 id = doc.AddHtml(data);
-                // Chainable stays true while content is left over; for HTML three pages long, the
-                // first call fills page 1 and the loop runs twice.
-                while (doc.Chainable(id))
-                {
-                    doc.Page = doc.AddPage();
-                    // An empty string with the previous id continues the chained content on the
-                    // new page.
-                    id = doc.AddHtml("", id);
+                    String data = File.ReadAllText(sourcePaths[i]);
+
+                    // AddHtml fills the current page and returns an id that later calls use to
+                    // continue the same content.
+                    Int32 id = doc.AddHtml(data);
+                    // Chainable stays true while content is left over; for HTML three pages long,
+                    // the first call fills one page and the loop runs twice.
+                    while (doc.Chainable(id))
+                    {
+                        doc.Page = doc.AddPage();
+                        // An empty string with the previous id continues the chained content on
+                        // the new page.
+                        id = doc.AddHtml("", id);
+                    }
                 }
                 doc.Save(targetPath);
                 doc.Clear();
